A measurement point's non-linearity is simply the encoder position minus the absolute reference position. The reference and the encoder rarely share a zero, so every value carries a large constant offset, and the actual non-linearity is buried under it. Anyone plotting or checking a series has to subtract the start offset by hand. The point should be able to carry a reference offset and report its non-linearity relative to an aligned reference. It should still give the uncorrected difference, and a whole series should be easy to align to its first point. Existing behaviour must not change when no offset is given.

Today the class stores two numbers, `ReferencePosition` and `QuanorixPosition`, both in µm and both set only through the constructor. `NonLinearity` is derived on every read as `QuanorixPosition - ReferencePosition`. That is fine when both sources count from the same zero. The backing field of the reference is named `_refAbsPos`, though, and it is an absolute reference position, while the encoder position comes from the interpolation. Nothing makes the two zeros coincide, so the difference mixes a constant zero offset with the real error curve.

Take a point measured at reference 1000.5 µm with the encoder at 0.3 µm. Its `NonLinearity` is -1000.2. A second point at reference 1010.5 and encoder 10.32 gives -1000.18. The interesting figure is the 0.02 µm change between them, and it is buried under the thousand-micrometre offset. The base linearisation code probably computes its own `mp.QuanorixPosition - mp.ReferencePosition` for the error list. Any consumer of `NonLinearity`, however, gets the unaligned value and has to remove the offset itself.

I want the point to carry a `ReferenceOffset` in µm. It is added to the reference before the non-linearity is taken. I also want an `AlignedReferencePosition` that shows the shifted reference explicitly. `NonLinearity` becomes `QuanorixPosition - AlignedReferencePosition`. With an offset of zero that is exactly the old expression, so every point built through the existing two-argument constructor behaves as before. The raw difference stays available as `RawNonLinearity`, so nothing is lost for code that really wants the unaligned value.

I considered making the offset publicly settable, so a series could be corrected in place. That would mean `NonLinearity` and `AlignedReferencePosition` change without a property-changed notification of their own. The class derives from `NotifyPropertyChanged`, and the only notification mechanism used here is `ChangeProperty` on the backing field. Raising notifications for derived properties would need base-class calls this file does not use. The positions are already effectively immutable, with private setters assigned only in the constructor. So I keep the offset immutable too. It is set through a new three-argument constructor. The existing two-argument constructor chains to it with `0.0` instead of calling `base(null)` itself. Callers construct points with two arguments everywhere I know of, and that still compiles and yields an offset of zero.

Alignment itself belongs on the point. `AlignedTo(origin)` returns a new point with the same reference and encoder positions and an offset equal to `origin.RawNonLinearity`. The origin then has an aligned non-linearity of exactly zero. Its aligned reference is R0 + (Q0 - R0), which equals Q0. Every other point shows its error relative to the origin. In the example above, aligning the second point to the first gives an offset of -1000.2. The aligned reference is 1010.5 - 1000.2 = 10.3 and the non-linearity is 10.32 - 10.3, about 0.02 µm, subject to the usual floating-point rounding. Under the present lines the same point reports -1000.18. Taking the raw rather than the aligned non-linearity of the origin is deliberate. Aligning to an already aligned origin gives the same result as aligning to the unaligned one, so repeated alignment does not accumulate offsets.

For whole series I add a static `AlignToFirst` that takes any sequence, materialises it once with `ToList`, and aligns every element to the first. The file already imports `System.Linq` without using it, so `ToList` and `Select` come at no cost. The `List<>` return type needs `System.Collections.Generic`, which I import. I return a concrete list rather than a lazy enumeration. A lazy result would re-evaluate the input on each pass, and the input may be a one-shot enumerable. An empty input returns the empty list it produced rather than failing on a missing first element. A null sequence makes `ToList` throw its `ArgumentNullException`. A null origin passed to `AlignedTo` fails on the member access. I leave both as natural failures rather than adding guards.

Equality deserves a thought, because the points probably end up in hashed collections. The manual linearisation keys clusters by `QuanorixPosition`, and a separate comparer compares only that position. `Equals` and `GetHashCode` here also use only `QuanorixPosition`, so an aligned copy equals its unaligned original. That keeps clustering unaffected by alignment, and I leave the comparison as it is. Its doc comment mentions only differing references, though. I extend it to say that different reference offsets are ignored as well, so the comment stays true now that a point has a third piece of state.

The `NonLinearity` summary and inline comment both speak of the reference. I reword them to refer to the aligned reference, and I note that the value equals `RawNonLinearity` when no offset is applied. The remark that the value is computed on each read and never stored still holds, and I keep it.

Nothing outside this class needs to change. The new members are additive, and the old constructor signature is untouched. A point built with reference 0.125 and encoder 0.25, as the file-writer tests do, still reports a non-linearity of 0.125, with a raw value of 0.125 and an offset of 0.

Tests should pin down several cases. A two-argument point has `ReferenceOffset` zero and equal `NonLinearity` and `RawNonLinearity`. `AlignedTo` leaves `ReferencePosition` and `QuanorixPosition` unchanged and gives the origin a non-linearity of zero. Aligning an aligned point to the same origin gives the same offset. `AlignToFirst` on an empty sequence returns an empty list. On the two-point example it returns points whose non-linearities are zero and roughly 0.02, compared with a tolerance. An aligned copy should also still compare equal to its original and share its hash code.

@@ -1,4 +1,5 @@
 using csem.DataBinding;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Quanorix.API.Linearisation
@@ -12,6 +13,7 @@
 
         private double _refAbsPos;
         private double _quanorixPos;
+        private double _refOffset;
         #endregion
 
         #region Properties
@@ -47,15 +49,53 @@
         }
 
         /// <summary>
-        /// The non-linear result of the QuanorixPosition versus the ReferencePosition in [µm].
+        /// The non-linear result of the QuanorixPosition versus the aligned reference position in [µm].
         /// </summary>
         public double NonLinearity
         {
             get
             {
-                // Positive when the encoder reads ahead of the reference. It is computed on each
-                // read, never stored.
+                // Positive when the encoder reads ahead of the aligned reference. It is computed on each
+                // read, never stored, and equals RawNonLinearity when no ReferenceOffset is applied.
+                return QuanorixPosition - AlignedReferencePosition;
+            }
+        }
+
+        /// <summary>
+        /// The non-linear result of the QuanorixPosition versus the ReferencePosition in [µm],
+        /// ignoring the ReferenceOffset.
+        /// </summary>
+        public double RawNonLinearity
+        {
+            get
+            {
                 return QuanorixPosition - ReferencePosition;
+            }
+        }
+
+        /// <summary>
+        /// The offset added to the ReferencePosition to bring the reference zero onto the encoder zero, in [µm].
+        /// </summary>
+        public double ReferenceOffset
+        {
+            get
+            {
+                return _refOffset;
+            }
+            private set
+            {
+                ChangeProperty(ref _refOffset, value);
+            }
+        }
+
+        /// <summary>
+        /// The ReferencePosition shifted by the ReferenceOffset, in [µm].
+        /// </summary>
+        public double AlignedReferencePosition
+        {
+            get
+            {
+                return ReferencePosition + ReferenceOffset;
             }
         }
 
@@ -63,10 +103,47 @@
         
         #region Constructor
         public LinearisationMeasurementPoint(double refAbsPos, double quanorixPos)
+            : this(refAbsPos, quanorixPos, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a point whose reference is shifted by <paramref name="referenceOffset"/> [µm] before the non-linearity is computed.
+        /// </summary>
+        public LinearisationMeasurementPoint(double refAbsPos, double quanorixPos, double referenceOffset)
             : base(null)
         {
             ReferencePosition = refAbsPos;
             QuanorixPosition = quanorixPos;
+            ReferenceOffset = referenceOffset;
+        }
+
+        #endregion
+
+        #region Alignment
+
+        /// <summary>
+        /// Returns a copy of this point whose reference is aligned so that <paramref name="origin"/> has no non-linearity.
+        /// The positions themselves are kept.
+        /// </summary>
+        public LinearisationMeasurementPoint AlignedTo(LinearisationMeasurementPoint origin)
+        {
+            return new LinearisationMeasurementPoint(ReferencePosition, QuanorixPosition, origin.RawNonLinearity);
+        }
+
+        /// <summary>
+        /// Aligns every point to the first one of the sequence, so the series starts with a non-linearity of zero.
+        /// An empty sequence gives an empty list.
+        /// </summary>
+        public static List<LinearisationMeasurementPoint> AlignToFirst(IEnumerable<LinearisationMeasurementPoint> points)
+        {
+            List<LinearisationMeasurementPoint> list = points.ToList();
+            if (list.Count == 0)
+            {
+                return list;
+            }
+            LinearisationMeasurementPoint origin = list[0];
+            return list.Select(p => p.AlignedTo(origin)).ToList();
         }
 
         #endregion
@@ -74,8 +151,8 @@
         #region object overrides
 
         /// <summary>
-        /// Equality uses only the encoder position, so two points with different references count
-        /// as equal, and the hash code matches this rule.
+        /// Equality uses only the encoder position, so two points with different references or
+        /// reference offsets count as equal, and the hash code matches this rule.
         /// </summary>
         public override bool Equals(object obj)
         {
